In the feedback dialog, the choice between feedback by equipment and feedback by filter condition is made for the user. A new item follows whether the curing plan's ledger table has the three equipment columns, and a saved item follows whether it has an equipment name. Nothing lets the user change the mode. An item set up the wrong way, or left over after a plan's ledger changed, cannot be corrected.

The dialog should let the user switch between the two modes before saving. If the ledger lacks the equipment columns, switching to equipment mode should ask for confirmation first. Only the fields of the chosen mode should be saved, with the other mode's fields saved empty, so the item reopens in the mode it was saved in.

Today the constructor sets `_equipment` once. For a stored feedback (`feedbackId > 0`) it is true when `Feedback.EquipmentName` is not empty. For a new one it is true when `Access.IsColumnExist` finds 设备类型, 部件类型 and 反馈类型 in the ledger table. The ledger table comes from the curing plan whose name equals the feedback name. Right after that, the constructor shows one of `panelEquipment` and `panelFilter`, moves `panelCommon` under the visible one and sets the client height from `panelCommon.Bottom`. Nothing in the form touches `_equipment` or the panels again, so the mode is fixed for the life of the dialog.

That is the gap. The mode depends entirely on data the user cannot fix from here. Take a stored feedback with `EquipmentName` "水泵". It always opens in equipment mode: `panelEquipment` is visible, `panelCommon.Top` is 147 and the client height is 429. The user has no way to turn it into a filter-condition feedback. Now take a new feedback whose name matches no curing plan. `ledgerTable` stays null, and `IsColumnExist` on a null table probably answers false, so the dialog is always filter mode. Nobody can configure equipment feedback there, even if that is what is meant.

A second problem blocks any switch from sticking. `SaveFeedback` copies every control into `Feedback`, including the ones in the hidden panel, and its own comment says so. Suppose a stored equipment feedback were shown in filter mode and saved. `textBoxEquipment` still holds "水泵", so `EquipmentName` would be saved as "水泵". On the next open the constructor would see a non-empty `EquipmentName` and go back to equipment mode. Adding a toggle alone is therefore not enough. Saving has to store the hidden mode's values empty, so that the rule for stored feedbacks gives back the mode the user picked.

For the control I want a check box labelled 按设备反馈. Radio buttons are the other option, but the name row already spans the full width at the top. Any new row above the panels would push both panels down and break the y=39 layout, which the resizing comment and `panelCommon` placement depend on. `panelCommon` has free space to the left of the 保存 button, on the button row at y=249. A check box at (13, 253) fits there and stays visible in both modes because it belongs to `panelCommon`. One check box is also simpler than two radio buttons, since there are only two modes. It gets TabIndex 25, after 取消, so the existing tab order is unchanged.

The panel and resize code moves out of the constructor into its own method, `ApplyMode`, which the constructor and the check box handler both call. The comment with the 147/429 and 93/375 figures moves with it and stays true. The panels are still at y=39 with heights 108 and 54, and `panelCommon` is still 282 high. Calling `ApplyMode` while the dialog is already open changes the client height but not the width. With `FixedDialog` the form just grows or shrinks at the bottom, which is acceptable.

The ledger column test is needed twice: once for a new feedback's default mode, and again when the user switches to equipment mode. So it becomes a small method that reads a new `_ledgerTable` field. The constructor still finds `ledgerTable` in the same loop and keeps the local variable. The filter-field filling further down keeps using the local, so that code does not change, and only the value is copied into the field. The three `IsColumnExist` calls happen in the same order with the same arguments as before, so a new feedback gets exactly the default it gets today.

The handler must do nothing while the constructor sets the check box. I set `_equipment` first and then assign `checkBoxEquipment.Checked = _equipment`. The handler starts by returning when `Checked` already equals `_equipment`. In the constructor, setting the box to true fires `CheckedChanged`, the handler sees that the values match and returns. Setting it to false on a fresh check box fires nothing. Either way the constructor then calls `ApplyMode` directly, so the layout is right in both cases. I hook up the event in the designer code like the other handlers, rather than subscribing late in the constructor. The equality guard makes the timing irrelevant.

When the user turns on equipment mode and the ledger lacks the three columns, I ask with a yes/no message box. If the answer is not Yes, I set the box back to false and return. That second `CheckedChanged` finds `Checked` equal to `_equipment`, which is still false, and returns at the guard, so there is no loop and no second prompt. Turning equipment mode off needs no confirmation. The equipment text boxes keep their contents until the dialog is saved, so switching back restores them, and nothing is lost by a toggle alone. After a successful switch, focus goes to the first field of the new panel, which is the field the user is most likely to fill next.

In `SaveFeedback` the validation stays as it is. The name is always required, and the equipment name is required only when `_equipment` is true. The copy becomes conditional. In equipment mode the four equipment text boxes are saved and `FilterField` and `FilterValue` become "". In filter mode the filter fields are saved and `EquipmentName`, `PartName`, `TypeCode` and `ContentText` become "". Callers will notice this. Until now a feedback saved in equipment mode could carry a leftover filter field or value, and the reverse was also possible. After this change the stored object holds only the active mode's values. The task asks for exactly this, and it is what makes a switch survive reopening. The comment above the validation currently says hidden values are still copied, so it has to say the opposite.

Here are the two cases again under the new code. The stored "水泵" feedback opens with the box checked and the client height at 429. The user unchecks it: `panelFilter` appears, `panelCommon.Top` becomes 93 and the client height becomes 375. The user fills in, say, 条件字段 and saves. `EquipmentName` is stored as "", so on the next open `_equipment` is false and the dialog opens in filter mode. In the second case, the new feedback with no matching plan opens unchecked at height 375. Checking the box shows the confirmation, because `_ledgerTable` is null and the column test fails. On Yes the equipment panel appears and the height becomes 429. On No the box is unchecked again and the layout does not move.

Some things do not change. `AddFeedback`, `EditFeedback` and the public constructor keep their signatures and results. The existing callers for both equipment and filter feedback lists still get a `Feedback` or null as before. `textBoxName.ReadOnly`, the combo box filling and `LoadFeedback` are untouched. `iOK_Click` still updates or adds depending on `ID`, and the stored format is the same set of properties with the same meaning. When equipment mode is shown without the ledger columns, `comboBoxFilterField` is probably empty, but that only affects the filter panel and it is filled the same way as now.

A test should check the following. A stored equipment feedback that is switched to filter mode and saved has an empty `EquipmentName`, `PartName`, `TypeCode` and `ContentText`, while its filter values are kept. The reverse switch clears `FilterField` and `FilterValue`. A new feedback gets the same default mode as before for ledgers with and without the three columns. Declining the confirmation leaves `_equipment` false, the box unchecked and the height at 375. Setting the check box in the constructor never shows the prompt. Finally, saving in equipment mode with an empty 设备名称 is still refused with the same message.

@@ -33,6 +33,7 @@
 
         public Feedback Feedback = null;
         bool _equipment = false;
+        string _ledgerTable = null;
 
         /// <summary>
         /// A feedbackId of 0 or less creates a new feedback named after curingName.
@@ -63,16 +64,53 @@
                 if (curing.Name == this.Feedback.Name)
                     ledgerTable = curing.LedgerTable;
             }
-            // An existing feedback keeps the mode it was saved in, judged by whether it has an
-            // EquipmentName. Only a new one is judged by the ledger table having all three
-            // columns.
+            _ledgerTable = ledgerTable;
+            // An existing feedback opens in the mode it was saved in, judged by whether it has an
+            // EquipmentName. A new one opens by the ledger table having all three columns. Either
+            // way the user can switch with checkBoxEquipment before saving.
             if (feedbackId > 0)
                 _equipment = !string.IsNullOrEmpty(this.Feedback.EquipmentName);
             else
-                _equipment = Access.IsColumnExist(ledgerTable, "设备类型")
-                    && Access.IsColumnExist(ledgerTable, "部件类型")
-                    && Access.IsColumnExist(ledgerTable, "反馈类型");
-
+                _equipment = LedgerHasEquipmentColumns();
+
+            // _equipment is set first so the CheckedChanged handler sees no change and asks nothing.
+            checkBoxEquipment.Checked = _equipment;
+            ApplyMode();
+            // The name links the feedback to its curing plan, so it cannot be edited when a plan
+            // name was passed in.
+            textBoxName.ReadOnly = !string.IsNullOrEmpty(curingName);
+
+            if (!string.IsNullOrEmpty(ledgerTable))
+            {
+                foreach (Field f in Access.QueryFields(ledgerTable))
+                    comboBoxFilterField.Items.Add(f.Name);
+                foreach (Field f in Access.QueryUnattachedFields(ledgerTable))
+                    comboBoxFilterField.Items.Add(f.Name);
+            }
+            foreach (Table t in Access.QueryTables())
+                comboBoxTable.Items.Add(t);
+            foreach (EventType et in Access.QueryEventTypes(null, null, null))
+                comboBoxEvents.Items.Add(et);
+            // This must run after the combo boxes are filled so the saved event name can be
+            // matched to an item.
+            LoadFeedback();
+        }
+
+        /// <summary>
+        /// True when the ledger table has 设备类型, 部件类型 and 反馈类型, the columns equipment mode relies on.
+        /// </summary>
+        private bool LedgerHasEquipmentColumns()
+        {
+            return Access.IsColumnExist(_ledgerTable, "设备类型")
+                && Access.IsColumnExist(_ledgerTable, "部件类型")
+                && Access.IsColumnExist(_ledgerTable, "反馈类型");
+        }
+
+        /// <summary>
+        /// Shows the panel of the current mode and fits the form to it.
+        /// </summary>
+        private void ApplyMode()
+        {
             panelEquipment.Visible = _equipment;
             panelFilter.Visible = !_equipment;
             // Both mode panels sit at y=39, so panelCommon moves under the visible one and the
@@ -80,24 +118,27 @@
             // 147+282=429; filter mode gives 39+54=93 and a bottom of 375.
             panelCommon.Top = _equipment ? panelEquipment.Bottom : panelFilter.Bottom;
             this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, panelCommon.Bottom);
-            // The name links the feedback to its curing plan, so it cannot be edited when a plan
-            // name was passed in.
-            textBoxName.ReadOnly = !string.IsNullOrEmpty(curingName);
-
-            if (!string.IsNullOrEmpty(ledgerTable))
-            {
-                foreach (Field f in Access.QueryFields(ledgerTable))
-                    comboBoxFilterField.Items.Add(f.Name);
-                foreach (Field f in Access.QueryUnattachedFields(ledgerTable))
-                    comboBoxFilterField.Items.Add(f.Name);
-            }
-            foreach (Table t in Access.QueryTables())
-                comboBoxTable.Items.Add(t);
-            foreach (EventType et in Access.QueryEventTypes(null, null, null))
-                comboBoxEvents.Items.Add(et);
-            // This must run after the combo boxes are filled so the saved event name can be
-            // matched to an item.
-            LoadFeedback();
+        }
+
+        private void checkBoxEquipment_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxEquipment.Checked == _equipment)
+                return;
+            // Equipment mode relies on the three ledger columns, so switching to it without them
+            // needs confirmation. Declining puts the box back, and that second event returns above.
+            if (checkBoxEquipment.Checked && !LedgerHasEquipmentColumns()
+                && MessageBox.Show("台账表缺少 \"设备类型\"、\"部件类型\" 或 \"反馈类型\" 字段，仍要按设备反馈吗？", "反馈项配置", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                checkBoxEquipment.Checked = false;
+                return;
+            }
+            _equipment = checkBoxEquipment.Checked;
+            ApplyMode();
+            // The fields of the new mode get the focus so they can be filled in straight away.
+            if (_equipment)
+                textBoxEquipment.Focus();
+            else
+                comboBoxFilterField.Focus();
         }
 
         public void LoadFeedback()
@@ -142,19 +183,20 @@
                 return false;
             }
             // The equipment name is required only in equipment mode. Values in the hidden panel
-            // are still copied below.
+            // are stored empty below, so a feedback switched to filter mode no longer reopens in
+            // equipment mode.
             if (_equipment && string.IsNullOrEmpty(textBoxEquipment.Text.Trim()))
             {
                 MessageBox.Show("请填写 \"设备名称\"");
                 return false;
             }
             this.Feedback.Name = textBoxName.Text.Trim();
-            this.Feedback.EquipmentName = textBoxEquipment.Text.Trim();
-            this.Feedback.PartName = textBoxPart.Text.Trim();
-            this.Feedback.TypeCode = textBoxTypeCode.Text.Trim();
-            this.Feedback.ContentText = textBoxContent.Text.Trim();
-            this.Feedback.FilterField = comboBoxFilterField.Text.Trim();
-            this.Feedback.FilterValue = textBoxFilterValue.Text.Trim();
+            this.Feedback.EquipmentName = _equipment ? textBoxEquipment.Text.Trim() : "";
+            this.Feedback.PartName = _equipment ? textBoxPart.Text.Trim() : "";
+            this.Feedback.TypeCode = _equipment ? textBoxTypeCode.Text.Trim() : "";
+            this.Feedback.ContentText = _equipment ? textBoxContent.Text.Trim() : "";
+            this.Feedback.FilterField = _equipment ? "" : comboBoxFilterField.Text.Trim();
+            this.Feedback.FilterValue = _equipment ? "" : textBoxFilterValue.Text.Trim();
             this.Feedback.TableName = comboBoxTable.Text.Trim();
             this.Feedback.IncludeFields = FormExceptionValue.StoreFields(textBoxIncludeFields.Text.Trim());
             this.Feedback.ExcludeFields = FormExceptionValue.StoreFields(textBoxExcludeFields.Text.Trim());
@@ -282,6 +324,7 @@
         private Button iEventFields;
         private Button iOK;
         private Button iCancel;
+        private CheckBox checkBoxEquipment;
 
         protected override void Dispose(bool disposing)
         {
@@ -336,6 +379,7 @@
             this.iEventFields = new System.Windows.Forms.Button();
             this.iOK = new System.Windows.Forms.Button();
             this.iCancel = new System.Windows.Forms.Button();
+            this.checkBoxEquipment = new System.Windows.Forms.CheckBox();
             this.panelEquipment.SuspendLayout();
             this.panelFilter.SuspendLayout();
             this.panelCommon.SuspendLayout();
@@ -500,6 +544,7 @@
             this.panelCommon.Controls.Add(this.iEventFields);
             this.panelCommon.Controls.Add(this.iOK);
             this.panelCommon.Controls.Add(this.iCancel);
+            this.panelCommon.Controls.Add(this.checkBoxEquipment);
             this.panelCommon.Location = new System.Drawing.Point(0, 147);
             this.panelCommon.Name = "panelCommon";
             this.panelCommon.Size = new System.Drawing.Size(384, 282);
@@ -715,6 +760,16 @@
             this.iCancel.TabIndex = 24;
             this.iCancel.Text = "取消";
             this.iCancel.UseVisualStyleBackColor = true;
+            // 
+            // checkBoxEquipment
+            // 
+            this.checkBoxEquipment.AutoSize = true;
+            this.checkBoxEquipment.Location = new System.Drawing.Point(13, 253);
+            this.checkBoxEquipment.Name = "checkBoxEquipment";
+            this.checkBoxEquipment.TabIndex = 25;
+            this.checkBoxEquipment.Text = "按设备反馈";
+            this.checkBoxEquipment.UseVisualStyleBackColor = true;
+            this.checkBoxEquipment.CheckedChanged += new System.EventHandler(this.checkBoxEquipment_CheckedChanged);
             // 
             // FormFeedback
             //
